Clipping in the Phantom drawing code allows only one rectangle at a time. A second clip set inside a region that is already clipped (say a win label over the slot reels) replaces the outer one instead of narrowing it. Clearing it afterwards also turns all clipping off, so the rest of the reel drawing comes out unclipped. Clip regions should nest: an inner clip is limited to the one around it, and ending it brings the outer clip back. Callers should also be able to ask what clip is in force and whether a rect would survive it. The existing set and unset calls must keep working as they do today.

Today the clip state is two private statics, `bClipping` and `clipRect`. `SetClipRect` stores the rect it is given and turns `bClipping` on. `UnSetClipRect` turns it off. The draw primitive checks `bClipping` and, if it is on, trims `rDest` to `clipRect`, trims the source rect by the same fractions, and returns early when nothing is left. That is all the clipping there is. There is exactly one rect, and nothing remembers what was in force before it.

The slot games bracket their reel drawing with `SetClipRect(SlotUtilityFunctions.GetSlotReelsClipRect(...))` and `UnSetClipRect()`, and the converted five reel game does the same with its own rect. Anything drawn between those calls that wants a tighter clip of its own has no good option. Calling `SetClipRect` again overwrites the reel clip, so the inner drawing is no longer bounded by the reels. Calling `UnSetClipRect` at the end of the inner region switches clipping off completely, so whatever the reel code draws after it spills over the frame. The only workaround is for inner code to know and restore the outer rect by hand, and it cannot do that because nothing exposes the current clip.

Here is an example with real numbers. Let the reel clip be (0.1, 0.2, 0.8, 0.5), spanning x 0.1 to 0.9 and y 0.2 to 0.7. An inner element wants (0.5, 0.1, 0.3, 0.3). Under the present code, setting that rect replaces the reel clip. A quad at (0.5, 0.1, 0.1, 0.05) lies at y 0.1 to 0.15, above the reels, and it is drawn in full. What is wanted is the intersection: left max(0.1, 0.5) = 0.5, top max(0.2, 0.1) = 0.2, right min(0.9, 0.8) = 0.8, bottom min(0.7, 0.4) = 0.4, giving (0.5, 0.2, 0.3, 0.2). That quad lies wholly above 0.2, so it should be dropped. And after the inner region ends, the reel clip (0.1, 0.2, 0.8, 0.5) should be in force again, not nothing.

The shape that fits is a stack of clip rects, where each entry is already the intersection of the rect it was pushed with and the entry below it. The draw primitive then only has to look at the top entry, the same as today, and does not re-intersect the whole chain on every draw. Popping restores the previous entry exactly, and it costs nothing to compute. I will keep it as a `List<PhantomRect>`, which needs `System.Collections.Generic` imported next to `UnityEngine`. `bClipping` becomes "the list is not empty", and `clipRect` becomes the last element.

I considered having `SetClipRect` push and `UnSetClipRect` pop, so that the existing names gain nesting by themselves. I decided against it because it changes what existing callers get. Today, two `SetClipRect` calls in a row mean the second rect alone is used, and one `UnSetClipRect` turns clipping off whatever came before. A caller that sets a clip, sets a different one, and unsets once would be left with a stale clip under push/pop semantics. So `SetClipRect` keeps its meaning, "this rect and nothing else": it clears the stack and adds the rect. `UnSetClipRect` keeps its meaning, "no clipping": it clears the stack. Nesting comes from a new pair, `PushClipRect` and `PopClipRect`. Inner code uses that pair inside whatever the outer code set, so the reel code needs no change at all.

With these semantics, mixing the two styles behaves sensibly. The outer reel code calls `SetClipRect`. An inner element calls `PushClipRect`, which intersects with the reel rect, and then `PopClipRect`, which leaves the reel rect on top again. The outer code then calls `UnSetClipRect`, which empties everything. If inner code calls `SetClipRect`, it still wipes the outer clip as it does today. That is the documented meaning of set, and I will say so in its comment.

`SetClipRect` stores the caller's rect as given, without normalising it, just as the present field does. A rect with a negative width or height therefore still trims everything away, as it does now. The intersection helper clamps the width and height of the result at zero, so the rect that comes from pushing a non-overlapping or negative rect has zero area. The draw primitive's early return then drops every draw until that entry is popped. I think that is the correct meaning of "clip to nothing", and it matches today's `fRight <= fLeft` drop.

`PopClipRect` on an empty stack does nothing rather than throw. Unbalanced pops are a caller mistake, but draw code runs every frame, and an exception in the middle of a GUI pass would cost more than a silently ignored pop. A pop after `SetClipRect` removes that rect, which is the same as unsetting it when it was alone.

The intersection math already sits inline in the draw primitive, as four Max/Min lines. I will move it into a private `IntersectRects` helper that returns a rect with its width and height clamped at zero. Push uses it, and so does the primitive. In the primitive I call it with `rDest` first and the clip second, so the Max/Min arguments keep today's order. The check `rVisible.w <= 0 || rVisible.h <= 0` is then the same as `fRight <= fLeft || fBottom <= fTop`. I keep `fLeft`, `fTop`, `fRight` and `fBottom` as locals taken from the visible rect. That way the cut fractions, the flipped source adjustment and the final `rDest` assignment below them stay as they are. The only difference is that `fRight` and `fBottom` are recomputed as `fLeft + width` and `fTop + height`, which can differ from the direct Min in the last float bit. That is far below a pixel.

For callers who need to query the state, I add three small readers. `IsClipping` reports whether anything is in force. `GetClipRect` returns a copy of the top entry, or the full screen (0, 0, 1, 1) when nothing is clipped. It returns a copy so that a caller cannot change the stored rect through the result. `IsRectVisible` answers whether any part of a rect survives the clip in force. Reel code can use it to skip building whole symbols that lie outside the window. Without a clip it answers by positive size alone, which matches what the primitive does today: it draws anything with positive width and height, even off screen. I will say that in its comment so nobody reads it as an on-screen test.

A few comments need to change. The class header now mentions that clip rects nest. The primitive's doc comment says "the clip rect", and it should say which one is used: the innermost one, already trimmed to the clips around it. The field comment explains that each entry is pre-intersected, which is the invariant the primitive relies on.

Some things stay the same. The rotation still pivots around the middle of the clipped destination, and trimming still happens in unrotated screen fractions. Both are how the primitive behaves now, and nesting does not touch them. `ConvertScreenSpaceRectToWorldSpace`, used for particles positioned in world space, never took part in clipping, and it still does not. The stretch mode, the aspect ratio and the z position are untouched.

A test should pin down several things. Push inside Set yields the intersection, (0.5, 0.2, 0.3, 0.2) for the numbers above. Pop restores the outer rect exactly. Pop on an empty stack leaves `IsClipping` false without throwing. `UnSetClipRect` after any number of pushes leaves nothing in force. `SetClipRect` after pushes leaves only its own rect. A push that does not overlap makes `IsRectVisible` false for every rect until it is popped. And the existing single Set/Unset sequence still trims a quad that straddles the clip edge to the same source fractions as before, for both flipped and unflipped sources.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
  * Drawing state shared by the Phantom drawables and the one draw they all end in. Positions are screen
  * fractions (0..1, origin top left); sizes above 1 are pixels of the 1024x768 screen the art is made for.
+ * Clip rects nest: one pushed inside another only lets through what both let through, and popping it brings
+ * back the one it was pushed inside.
  */
 public class DrawUtils
 {
@@ -10,8 +13,8 @@
 	private const float fArtScreenHeight = 768.0f;
 
 	private static StretchMode stretchMode = StretchMode.NONE;
-	private static bool bClipping = false;
-	private static PhantomRect clipRect;
+	// clip rects in force, innermost last; each is already trimmed to the one beneath it
+	private static List<PhantomRect> clipStack = new List<PhantomRect>();
 	private static float fZPos = 0.0f;
 	private static int iZPosFrame = -1;
 
@@ -30,15 +33,60 @@
 		stretchMode = mode;
 	}
 
+	// Replaces every clip rect in force, pushed ones too, with r alone
 	public static void SetClipRect(PhantomRect r)
 	{
-		clipRect = r;
-		bClipping = true;
-	}
-
+		clipStack.Clear();
+		clipStack.Add(r);
+	}
+
+	// Drops every clip rect in force, pushed ones too: nothing is clipped afterwards
 	public static void UnSetClipRect()
 	{
-		bClipping = false;
+		clipStack.Clear();
+	}
+
+	// Clips to r inside whatever clip is in force already, until the matching PopClipRect
+	public static void PushClipRect(PhantomRect r)
+	{
+		PhantomRect rNew = r;
+		if (clipStack.Count > 0) {
+			rNew = IntersectRects(clipStack[clipStack.Count - 1], r);
+		}
+		clipStack.Add(rNew);
+	}
+
+	// Undoes the last PushClipRect (or SetClipRect), bringing back the clip in force before it
+	public static void PopClipRect()
+	{
+		if (clipStack.Count > 0) {
+			clipStack.RemoveAt(clipStack.Count - 1);
+		}
+	}
+
+	public static bool IsClipping()
+	{
+		return clipStack.Count > 0;
+	}
+
+	// The clip in force, or the whole screen when nothing is clipped
+	public static PhantomRect GetClipRect()
+	{
+		if (clipStack.Count == 0) {
+			return new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+		PhantomRect rTop = clipStack[clipStack.Count - 1];
+		return new PhantomRect(rTop.x, rTop.y, rTop.w, rTop.h);
+	}
+
+	// Whether any part of r survives the clip in force; with no clip, whether r has any size (not an on-screen test)
+	public static bool IsRectVisible(PhantomRect r)
+	{
+		if (clipStack.Count == 0) {
+			return r.w > 0.0f && r.h > 0.0f;
+		}
+		PhantomRect rVisible = IntersectRects(r, clipStack[clipStack.Count - 1]);
+		return rVisible.w > 0.0f && rVisible.h > 0.0f;
 	}
 
 	// Screen fractions to world units: the camera sees the screen in pixels, centred, y up; the result's x/y is the centre
@@ -70,6 +118,16 @@
 	public static float GetScreenFractionHeight(float fHeight)
 	{
 		return fHeight > 1.0f ? fHeight / fArtScreenHeight : fHeight;
+	}
+
+	// The part two rects share; zero wide or high when they do not overlap
+	private static PhantomRect IntersectRects(PhantomRect a, PhantomRect b)
+	{
+		float fLeft = Mathf.Max(a.x, b.x);
+		float fTop = Mathf.Max(a.y, b.y);
+		float fRight = Mathf.Min(a.x + a.w, b.x + b.w);
+		float fBottom = Mathf.Min(a.y + a.h, b.y + b.h);
+		return new PhantomRect(fLeft, fTop, Mathf.Max(fRight - fLeft, 0.0f), Mathf.Max(fBottom - fTop, 0.0f));
 	}
 
 	// Draws with a render transform (or none): scaled around the middle of rDest, tinted, rotated and flipped
@@ -87,22 +145,24 @@
 	/**
 	 * The draw primitive: part of a texture (rSource in texture fractions, origin top left) into rDest (screen
 	 * fractions), tinted, rotated clockwise by fRotate degrees around the middle of rDest, flipped as a negative
-	 * source width or height. The clip rect trims what lies outside it from both rects alike and drops what lies
-	 * wholly outside. Ends as one Graphics.DrawTexture in screen pixels, whose source rect has its origin bottom left.
+	 * source width or height. The innermost clip rect in force (already trimmed to the clips it was pushed inside)
+	 * trims what lies outside it from both rects alike and drops what lies wholly outside. Ends as one
+	 * Graphics.DrawTexture in screen pixels, whose source rect has its origin bottom left.
 	 */
 	public static void DrawTexture(Texture tex, PhantomRect rDest, PhantomRect rSource, PhantomColor color, float fRotate, bool bHorizFlip, bool bVertFlip)
 	{
 		if (tex == null || rDest.w <= 0.0f || rDest.h <= 0.0f) {
 			return;
 		}
-		if (bClipping) {
-			float fLeft = Mathf.Max(rDest.x, clipRect.x);
-			float fTop = Mathf.Max(rDest.y, clipRect.y);
-			float fRight = Mathf.Min(rDest.x + rDest.w, clipRect.x + clipRect.w);
-			float fBottom = Mathf.Min(rDest.y + rDest.h, clipRect.y + clipRect.h);
-			if (fRight <= fLeft || fBottom <= fTop) {
+		if (clipStack.Count > 0) {
+			PhantomRect rVisible = IntersectRects(rDest, clipStack[clipStack.Count - 1]);
+			if (rVisible.w <= 0.0f || rVisible.h <= 0.0f) {
 				return;
 			}
+			float fLeft = rVisible.x;
+			float fTop = rVisible.y;
+			float fRight = rVisible.x + rVisible.w;
+			float fBottom = rVisible.y + rVisible.h;
 			float fCutLeft = (fLeft - rDest.x) / rDest.w;
 			float fCutRight = (rDest.x + rDest.w - fRight) / rDest.w;
 			float fCutTop = (fTop - rDest.y) / rDest.h;
